One bad number in Events.xml or UserEvents.xml stops the event store from loading at all. An empty or missing Karakesh, KarakaHouse or Cusp, a non-numeric house, or a value over 255 throws out of the constructor, so the program cannot start because of one event. Such an event should be logged with its file and name and left out, and the rest of the file should still load. A later save of the user list then no longer contains it.

Rule strings given to SetUserEvent have the same weakness. A string that does not match its own counts either dies with a range error or has its extra values silently dropped. It should be refused with a clear FormatException instead, and the event should stay as it was.

LoadEvents reads every Event element and converts its numbers with Convert.ToByte. That covers Karakesh and KarakaHouse on the event and Cusp on each rule, and the Pos and Neg house lists go through GetStringToList, which calls Convert.ToByte per entry. None of this sits inside a try. A missing attribute comes back from GetAttribute as the empty string, and Convert.ToByte("") throws FormatException. A value such as "300" or "-1" throws OverflowException. Either exception leaves LoadEvents in the middle of the loop, drops every event already read from that file, and escapes from the constructor.

The program builds the store once, in the form, as new CKpHoraryAnalysis("Settings"). So a single hand-edited user event with an empty Karakesh keeps the whole application from starting. That is the bug I want gone. Each event should be judged on its own: one that cannot be read is logged and skipped, and its neighbours load normally.

To get a clean per-event boundary, I move the body of the loop into a static ReadEvent that returns one sEventInfo. LoadEvents then wraps only the call to ReadEvent and the list.Add in a try. The catch logs through zalbeTix.VedicBaseSettings.LogMessage, the call the file already uses, with the file name, the event's Name attribute and the exception message. The event is added only if ReadEvent returns, so a half-read event never reaches the list.

I catch FormatException and nothing else. A catch of Exception would also swallow real faults, such as a bad cast, and hide them as skipped events. For the narrow catch to be enough, every number problem must surface as FormatException. A new helper, ParseByte, does this. It uses Byte.TryParse and throws FormatException with a message that names the attribute and the value, for example: Karakesh "" is not a number from 0 to 255.

TryParse accepts the same strings that Convert.ToByte(string) accepts, because both parse with the integer number style and the current culture. A file that loads today loads the same way afterwards. I considered catching OverflowException beside FormatException instead. That would leave the log with the framework's generic text, which does not say which attribute was wrong.

Pos and Neg need the same treatment. GetStringToList is public, though. The form passes its own text to it, and the tests pin that an empty string gives an empty list. Changing its exceptions would change what those callers get. So I leave it untouched and add a private SplitBytes. It splits on ':' with empty entries dropped, exactly as GetStringToList does, but parses each entry with ParseByte. "2:6:11" still gives 2, 6 and 11. "" and a trailing colon still add nothing. "2:x" now gives FormatException with the text Pos "x" is not a number from 0 to 255.

For one example, take an event in UserEvents.xml whose Karakesh attribute is missing. Today Convert.ToByte("") throws FormatException from inside LoadEvents, and the constructor fails. After the change, ParseByte throws, the catch logs the file name, then ": event", the quoted name, "left out:" and the Karakesh message, and the loop moves on to the next event.

A well-formed event takes exactly the path it takes today. The cusp, the house lists, nRules and ruleList come out the same, and the bytes are identical.

Callers will notice a few things. The constructor no longer throws on bad numbers. A skipped event is absent from GetEventNamesList and GetUserEventNamesList, so combined ids after it shift down by one. SaveUserEvents rewrites UserEvents.xml from the in-memory list, so a skipped user event is not written back on the next save. The log line is the record of what was dropped. I accept this, because today such a file cannot be used at all.

SetUserEvent has the same fragility in its own input. It calls GetStringToList on each rule string and trusts the counts. "7:3:2:6:" yields the values 7, 3, 2 and 6, and GetRange(2, 3) on four values throws ArgumentException, whose message does not mention the rule. "7" fails earlier at values[1] with ArgumentOutOfRangeException. "7:1:300:0:" throws OverflowException. Worse, "7:0:0:5:1" gives nPos 0 and a -H count of 0 at index 2, so both lists are empty. The trailing 5 and 1 are silently thrown away, and the stored rule is not what the string said.

I move the parsing into a static ParseRule next to ListToString, the writer of the format. It splits with SplitBytes, so a bad entry reads, for example: Rule "7:1:300:0:" entry "300" is not a number from 0 to 255. It reads nPos only if there are at least two values. It requires at least 3 + nPos values before reading the -H count at index 2 + nPos. It then requires the count to be exactly 3 + nPos + nNeg.

Traced through the checks: "7:3:2:6:11:0:" still gives cusp 7, +H 2, 6, 11 and an empty -H list, using all six values. "7:3:2:6:" and "7" fail with "is too short for its counts". "7:0:0:5:1" and "7:0:2:5:" fail with "does not match its counts of 0 +H and 0 -H houses" and "… 0 +H and 2 -H houses" respectively. The sums stay well inside int, since each count is a byte.

SetUserEvent keeps its loop shape and calls ParseRule for each string on the copy it took from the list. It still stores the copy back only after all the rules, remarks, key words and help file are set. So a bad string throws before anything is written, and the event stays as it was. With no user event of that name, nothing is parsed and nothing changes, as before. Several events sharing the name still each get freshly parsed rule lists.

The visible difference for the form is that bad strings now throw FormatException instead of the various range and overflow exceptions. Strings with leftover values are refused rather than shortened. The summaries on SetUserEvent and at the head of the file say both things, and the long trace comment moves into ParseRule with a note that all six values are used.

Tests should pin a few cases. A settings file with one event missing Karakesh, between two good events, loads the two good ones with their names and rules intact. A Pos value of "2:300" leaves its event out. The shipped store's user-event names, help path for id 3 and GetRuleToString output stay as they are. For the editor path, SetUserEvent with "7:3:2:6:11:0:" stores the expected rule. SetUserEvent with "7:0:0:5:1" or "7:3:2:6:" throws FormatException and leaves GetUserEvent returning the old rules. GetStringToList("") is still empty.

@@ -5,7 +5,8 @@
  * and help file path, and the Events tab's rule strings, whose format GetRuleToString writes and
  * SetUserEvent parses back. Only the user list is ever changed: SetUserEvent and DeleteUserEvent
  * edit it in memory, and SaveUserEvents rewrites UserEvents.xml from it. SetEventAnalysis turns
- * one event's rules into cusp objects of a CBpKphAnalysis.
+ * one event's rules into cusp objects of a CBpKphAnalysis. An event with a bad number in either
+ * file is logged and left out, and a rule string that breaks the format is a FormatException.
  */
 using System;
 using System.Collections;
@@ -55,30 +56,48 @@
             // likewise Rule elements under each event below.
             foreach (XmlElement evt in doc.DocumentElement.GetElementsByTagName("Event"))
             {
-                sEventInfo info = new sEventInfo();
-                info.eventName = evt.GetAttribute("Name");
-                info.eventKarakesh = Convert.ToByte(evt.GetAttribute("Karakesh"));
-                info.eventKarakaHouse = Convert.ToByte(evt.GetAttribute("KarakaHouse"));
-                info.helpFileName = evt.GetAttribute("HelpFile");
-                info.Remarks = evt.GetAttribute("Remarks");
-                info.keyWords = evt.GetAttribute("KeyWords");
-                XmlNodeList rules = evt.GetElementsByTagName("Rule");
-                info.nRules = (byte)rules.Count;
-                info.ruleList = new ValueType[rules.Count];
-                for (int i = 0; i < rules.Count; i++)
-                {
-                    XmlElement r = (XmlElement)rules[i];
-                    sEventRule rule = new sEventRule();
-                    rule.cuspId = Convert.ToByte(r.GetAttribute("Cusp"));
-                    // Pos and Neg hold colon-separated house numbers, so "2:6:11" gives the bytes
-                    // 2, 6 and 11.
-                    rule.posHouseList = GetStringToList(r.GetAttribute("Pos"));
-                    rule.negHouseList = GetStringToList(r.GetAttribute("Neg"));
-                    info.ruleList[i] = rule;
-                }
-                list.Add(info);
+                // One bad value leaves out only its own event, so the other events of the file
+                // still load.
+                try
+                {
+                    list.Add(ReadEvent(evt));
+                }
+                catch (FormatException e)
+                {
+                    zalbeTix.VedicBaseSettings.LogMessage(fileName + ": event \"" + evt.GetAttribute("Name") +
+                        "\" left out: " + e.Message);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// One Event element with its rules; a missing or bad number is a FormatException.
+        /// </summary>
+        static sEventInfo ReadEvent(XmlElement evt)
+        {
+            sEventInfo info = new sEventInfo();
+            info.eventName = evt.GetAttribute("Name");
+            info.eventKarakesh = ParseByte(evt.GetAttribute("Karakesh"), "Karakesh");
+            info.eventKarakaHouse = ParseByte(evt.GetAttribute("KarakaHouse"), "KarakaHouse");
+            info.helpFileName = evt.GetAttribute("HelpFile");
+            info.Remarks = evt.GetAttribute("Remarks");
+            info.keyWords = evt.GetAttribute("KeyWords");
+            XmlNodeList rules = evt.GetElementsByTagName("Rule");
+            info.nRules = (byte)rules.Count;
+            info.ruleList = new ValueType[rules.Count];
+            for (int i = 0; i < rules.Count; i++)
+            {
+                XmlElement r = (XmlElement)rules[i];
+                sEventRule rule = new sEventRule();
+                rule.cuspId = ParseByte(r.GetAttribute("Cusp"), "Cusp");
+                // Pos and Neg hold colon-separated house numbers, so "2:6:11" gives the bytes
+                // 2, 6 and 11.
+                rule.posHouseList = SplitBytes(r.GetAttribute("Pos"), "Pos");
+                rule.negHouseList = SplitBytes(r.GetAttribute("Neg"), "Neg");
+                info.ruleList[i] = rule;
+            }
+            return info;
         }
 
         sEventInfo GetEvent(int id)
@@ -154,6 +173,33 @@
             return list;
         }
 
+        /// <summary>
+        /// A byte from a settings value; whatever Convert.ToByte would refuse, the empty string
+        /// included, is a FormatException that names the value.
+        /// </summary>
+        static byte ParseByte(string value, string what)
+        {
+            byte result;
+            if (!Byte.TryParse(value, out result))
+            {
+                throw new FormatException(what + " \"" + value + "\" is not a number from 0 to 255");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The bytes of a colon-separated value, split as GetStringToList splits it.
+        /// </summary>
+        static ArrayList SplitBytes(string value, string what)
+        {
+            ArrayList list = new ArrayList();
+            foreach (string item in value.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                list.Add(ParseByte(item, what));
+            }
+            return list;
+        }
+
         public ValueType GetUserEvent(int i)
         {
             return (sEventInfo)userEventList[i];
@@ -181,8 +227,37 @@
         }
 
         /// <summary>
+        /// A rule from the editor's format; a string that does not hold exactly its counted houses
+        /// is a FormatException.
+        /// </summary>
+        static sEventRule ParseRule(string ruleString)
+        {
+            // Tracing "7:3:2:6:11:0:": values are 7, 3, 2, 6, 11, 0; nPos is 3, the cusp is 7, the
+            // +H list is GetRange(2, 3) = 2, 6, 11, and the -H count sits at index 5, so
+            // GetRange(6, 0) is empty and all six values are used.
+            ArrayList values = SplitBytes(ruleString, "Rule \"" + ruleString + "\" entry");
+            int nPos = (values.Count > 1) ? (byte)values[1] : 0;
+            if (values.Count < 3 + nPos)
+            {
+                throw new FormatException("Rule \"" + ruleString + "\" is too short for its counts");
+            }
+            int nNeg = (byte)values[2 + nPos];
+            if (values.Count != 3 + nPos + nNeg)
+            {
+                throw new FormatException("Rule \"" + ruleString + "\" does not match its counts of " + nPos +
+                    " +H and " + nNeg + " -H houses");
+            }
+            sEventRule rule = new sEventRule();
+            rule.cuspId = (byte)values[0];
+            rule.posHouseList = values.GetRange(2, nPos);
+            rule.negHouseList = values.GetRange(3 + nPos, nNeg);
+            return rule;
+        }
+
+        /// <summary>
         /// Gives the user event of that name the editor's rules (strings in its format), remarks,
         /// key words and help file; its karaka stays. With no user event of that name, nothing changes.
+        /// A rule string that breaks the format throws a FormatException before the event is changed.
         /// </summary>
         public void SetUserEvent(string name, ArrayList ruleStrings, string remarks, string keyWords, string helpFile)
         {
@@ -199,16 +274,8 @@
                 info.ruleList = new ValueType[ruleStrings.Count];
                 for (int r = 0; r < ruleStrings.Count; r++)
                 {
-                    // Tracing "7:3:2:6:11:0:": values are 7, 3, 2, 6, 11, 0; nPos is 3, the cusp
-                    // is 7, the +H list is GetRange(2, 3) = 2, 6, 11, and the -H count sits at
-                    // index 5, so GetRange(6, 0) is empty.
-                    ArrayList values = GetStringToList((string)ruleStrings[r]);
-                    byte nPos = (byte)values[1];
-                    sEventRule rule = new sEventRule();
-                    rule.cuspId = (byte)values[0];
-                    rule.posHouseList = values.GetRange(2, nPos);
-                    rule.negHouseList = values.GetRange(3 + nPos, (byte)values[2 + nPos]);
-                    info.ruleList[r] = rule;
+                    // A bad string throws here, while the change is still only on the copy.
+                    info.ruleList[r] = ParseRule((string)ruleStrings[r]);
                 }
                 info.Remarks = remarks;
                 info.keyWords = keyWords;
